A recipe row gives little feedback while the factory produces. The time label counts down, but a player cannot see at a glance how much of the recipe is done. If the working-time counter runs past the recipe's produce time, the label shows a negative remaining time. I want the row to be able to show production progress as a whole percentage and as a bar that grows with it. Both should be optional widgets assigned in the editor and hidden while the recipe is idle. The remaining-time label should stop at zero instead of going negative.

Today the row shows progress only through `labelTime`. `StartWork` subscribes `WorkingTimeCounterChanged` to the data model's `onWorkingTimeCounterChanged`. That handler writes `timeToString2(_recipe.produceTime - newValue)` into the label. `ResetTime` puts the full `produceTime` back and unsubscribes when `_handlerWasAdded` is set. So the only visual state is a countdown string, and nothing else on the row reacts to the counter.

The subtraction is also unclamped. With a `produceTime` of 60 and a counter of 15 the label shows 45, which is correct. With a counter of 75, which can probably happen when the factory's counter overshoots or keeps ticking until the factory reports it stopped, the label gets `timeToString2(-15)`. Whatever that prints, it is not meaningful for a player. The gap is a readable progress indicator, and the clamp belongs with it: a bar at 100% next to a negative time would contradict itself.

The widgets should be optional public fields, like `labelTitle` and `labelTime`. One is a `UILabel` for the percentage, which fits the row's existing labels. The other is a `UISprite` for the bar, which matches the sprites the row already drives through `product.spriteIcon` and the component views. Prefabs and tests that never assign them must keep working unchanged. Every use therefore checks for null, and nothing else in the row depends on them being present. The existing tests only wire up title, time, start button, components and product, so they pass through untouched.

I keep the calculation in one place. A small function turns a counter into a share of `produceTime` within 0..1 using `Mathf.Clamp01`. A recipe whose `produceTime` is zero or less counts as fully done as soon as it runs, rather than dividing by zero. I cast `produceTime` to float there and in the time label. That keeps the arithmetic in floats, which suits `Mathf`, without assuming more about the field's declared type than the current subtraction already does.

A second function applies a state to both widgets. It takes a working flag and a counter. While working, the label shows the rounded percentage and the bar's x scale is the authored x scale times the share. While idle, both widgets are disabled through their `enabled` flag. The bar's scale goes back to the authored value so the prefab stays as it was authored. I read the authored scale lazily, the first time the bar is touched, and guard that with a bool. Then a second `Init` on the same row, or a `ResetTime` after the bar has been shrunk, does not cache a shrunk scale as the full one.

I considered caching the scale in `Start` or `Awake`. `Start` currently returns early outside the dev context, and I would rather not tie correctness to Unity's lifecycle ordering against `Init`. Lazy caching on first use works whatever calls the row first.

Scaling the transform rather than touching sprite-specific sizing keeps me on plain `Transform.localScale`, which the row's owner already manipulates through `cachedTransform`. It works regardless of how the sprite is configured.

The call sites follow the row's existing lifecycle. `WorkingTimeCounterChanged` clamps the remaining time with `Mathf.Max(0f, ...)` and pushes the counter into the progress display. `StartWork` shows 0% right after subscribing, so the widgets appear as soon as this row's recipe starts, before the first counter tick. `ResetTime` hides them next to restoring the full time. Since `OnFactoryWorking(false)` already calls `ResetTime`, the stop path needs no further change.

`Init` also hides the widgets. The tips code calls `ResetTime` right after `Init`, but a row bound elsewhere should not show whatever percentage the prefab was saved with.

One interaction needs care. `StartWork` only shows progress when `OnStart` succeeds, meaning the recipe really ran. A non-internal recipe that finds no free slot returns false and stays in the factory's waiting list, and its row keeps its widgets hidden. That matches the time label, which also starts counting only on success. Internal recipes run without a slot and get progress like any other.

For examples: a `produceTime` of 60 with a counter of 15 gives "45" in time (as today), "25%" in the label, and a bar at a quarter of its authored x scale. A counter of 75 today gives `timeToString2(-15)`. After the change it gives `timeToString2(0)`, "100%" and the full bar. With a `produceTime` of 0 the progress is 100% from the start.

The clamp is the one change a current caller can observe without assigning the new fields. Below `produceTime` the text is identical, so the assertion that the label text differs from the full time after counting still holds.

The header comment and the `ResetTime` comment both describe what the row shows, so I extend them to mention the progress widgets. The comment in `WorkingTimeCounterChanged` gains the percentage and the zero floor for its worked example.

A test should pin down several things. First, that a row with the new fields assigned shows "0%" and an enabled label after `StartWork` succeeds. Second, that firing the counter at a quarter of `produceTime` yields "25%" and a quarter-width bar. Third, that a counter beyond `produceTime` yields 100% and a zero remaining time. Fourth, that stopping the factory disables both widgets and restores the bar's authored scale. Finally, a row without the fields must behave exactly as before.

@@ -4,7 +4,8 @@
  * factory's slot handling calls StartWork, which reserves a products-renderer slot unless the
  * recipe is internal, runs the recipe and then follows the working-time counter. When the factory
  * stops, the reserved slot is filled with the product, the start button is re-evaluated and the
- * time label is reset.
+ * time label is reset. Optional progress widgets show how far the running recipe has got and are
+ * hidden while it is idle.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,16 @@
 	public UIButtonDisabled buttonStart;
 	public RecipeComponentView[] components;
 	public RecipeProductView product;
+	/// <summary>
+	/// Optional. While the recipe runs it shows the share of production done as a whole
+	/// percentage; it is hidden while the recipe is idle.
+	/// </summary>
+	public UILabel labelProgress;
+	/// <summary>
+	/// Optional. While the recipe runs its x scale grows from nothing to its authored value with
+	/// the share of production done; it is hidden while the recipe is idle.
+	/// </summary>
+	public UISprite progressBar;
 
 	private RecipeFactory _factory = null;
 	private Recipe _recipe = null;
@@ -31,6 +42,11 @@
 	/// </summary>
 	private bool _handlerWasAdded;
 	private RecipeFactoryDataModel _dataModel;
+	/// <summary>
+	/// The authored scale of progressBar, taken the first time the bar is updated.
+	/// </summary>
+	private Vector3 _progressBarFullScale;
+	private bool _progressBarScaleCached;
 	private TutorialController _tutorialController = null;
 
 	private Transform _cachedTransform = null;
@@ -73,9 +89,10 @@
 		if (labelTime != null) {
 			labelTime.text = Service.GuiManager.timeToString2(_recipe.produceTime);
 		}
+		_ShowProgress(false, 0f);
 
 		// Unsubscribes only when subscribed, so the label stops counting and keeps showing the
-		// full time.
+		// full time, and the progress widgets stay hidden.
 		if (_dataModel != null && _handlerWasAdded) {
 			_handlerWasAdded = false;
 			_dataModel.onWorkingTimeCounterChanged -= WorkingTimeCounterChanged;
@@ -92,6 +109,8 @@
 		_dataModel = (RecipeFactoryDataModel)_factory.sharedData.tipsController.model;
 		_factory.productsRenderer.onFreeSlotsAppear += OnFreeSlotsAppear;
 		_factory.onFactoryWorking += OnFactoryWorking;
+		// A freshly bound row is idle, so it must not show the progress it was authored with.
+		_ShowProgress(false, 0f);
 		// The coroutine never yields before it ends, so all of its work runs inside StartCoroutine
 		// before Init returns.
 		StartCoroutine(_Init());
@@ -109,6 +128,8 @@
 			_handlerWasAdded = true;
 			_dataModel.onWorkingTimeCounterChanged += WorkingTimeCounterChanged;
 		}
+		// The progress widgets appear as soon as the recipe runs, before the first counter change.
+		_ShowProgress(true, 0f);
 		return true;
 	}
 
@@ -262,8 +283,47 @@
 
 	private void WorkingTimeCounterChanged(RecipeFactoryDataModel model, float oldValue, float newValue)
 	{
-		// Shows the remaining time: a produceTime of 60 and a counter of 15 display 45.
-		labelTime.text = Service.GuiManager.timeToString2(_recipe.produceTime - newValue);
+		// Shows the remaining time: a produceTime of 60 and a counter of 15 display 45 and 25%.
+		// A counter past produceTime shows no time left rather than a negative time.
+		labelTime.text = Service.GuiManager.timeToString2(Mathf.Max(0f, (float)_recipe.produceTime - newValue));
+		_ShowProgress(true, newValue);
+	}
+
+	/// <summary>
+	/// Share of the recipe already produced for a working-time counter, kept within 0..1. A recipe
+	/// without produce time counts as done as soon as it runs.
+	/// </summary>
+	private float _GetProgress(float counter)
+	{
+		float produceTime = (float)_recipe.produceTime;
+		if (produceTime <= 0f) {
+			return 1f;
+		}
+		return Mathf.Clamp01(counter / produceTime);
+	}
+
+	/// <summary>
+	/// While working, shows the progress for the counter on the optional widgets; while idle, hides
+	/// them and gives the bar back its authored scale.
+	/// </summary>
+	private void _ShowProgress(bool working, float counter)
+	{
+		float progress = working ? _GetProgress(counter) : 1f;
+		if (labelProgress != null) {
+			labelProgress.text = Mathf.RoundToInt(progress * 100f).ToString() + "%";
+			labelProgress.enabled = working;
+		}
+		if (progressBar != null) {
+			Transform barTransform = progressBar.transform;
+			if (!_progressBarScaleCached) {
+				_progressBarFullScale = barTransform.localScale;
+				_progressBarScaleCached = true;
+			}
+			Vector3 scale = _progressBarFullScale;
+			scale.x *= progress;
+			barTransform.localScale = scale;
+			progressBar.enabled = working;
+		}
 	}
 
 	#region ILinkStageInit
